A window form can be dragged completely off the screen, or partly off the top or left edge. Once its title bar is out of reach, nothing in the form lets the user drag it back. The same happens when the screen shrinks under a window that was placed near the right or bottom edge.

I want an opt-in way to keep a window form inside the screen, or inside an area the caller chooses. It should work while the window is being dragged and after a resize. Forms that do not opt in must behave exactly as they do now.

In the Window case of `Render`, the form passes `_show_rect` to `GUI.Window` and stores whatever comes back. That return value includes any movement caused by `GUI.DragWindow(_drag_rect)` inside `_RenderWindow`, and storing it is what makes the drag stick from frame to frame. `RenderDebug` follows the same pattern with `_RenderWindowDebug`, and `GuiDebugForm.Render` does too with its own `_RenderWindow`. None of these three places limits the rect in any way. A drag can therefore leave `_show_rect.x` negative or larger than the screen. The default `_drag_rect` of 100000 by 100000 makes the whole window a drag handle, so this is easy to do by accident.

The cause is simple: nothing is applied between the value returned by `GUI.Window` and the stored rect. The narrowest fix is to pass the returned rect through one helper before storing it. The helper is a no-op unless the form has opted in. I put it in `GuiForm` as a protected method, so `GuiDebugForm` can call it too. That way one flag means the same thing for every window form.

I considered other places to do the clamping. One is inside `_RenderWindow`, after `GUI.DragWindow`. That does not work, because the drag result only shows up in the rect returned by `GUI.Window` in the outer call. Another is clamping once in the setter of the new flag. That would miss later drags and screen resizes. Clamping right after each `GUI.Window` call covers both cases. It costs a few comparisons per frame and only runs when the flag is on.

For the bounds, I use `Screen.width` and `Screen.height` by default. Some callers may draw under a scaled GUI matrix, or may want a window confined to a panel. So I also add a clamp area rect. A zero width or height in that rect means "use the whole screen", and that is its default. `Screen` and `Mathf` both come from UnityEngine, which the file already imports, so no new import is needed.

The helper keeps the size and only moves the position. On each axis the position becomes `Mathf.Max(area.xMin, Mathf.Min(r.x, area.xMax - r.width))`, and the same for y. The order of `Min` and `Max` matters. A window wider or taller than the area has its upper bound below its lower bound. With `Max` applied last, the window is pinned to the left or top edge. This keeps the title bar reachable, which is the point of the feature.

Two worked examples, with the clamp area left at zero and a screen of 800 by 600. First, a 100 by 50 window is dragged to x 750, y -20. Today it is stored as is: half of it is off the right edge and the title bar is above the screen. With clamping on, x becomes max(0, min(750, 700)) = 700 and y becomes max(0, min(-20, 550)) = 0. Second, a window 1000 wide sits at x -50. Today that stays. With clamping, min(-50, -200) gives -200, then max(0, -200) gives 0, so the left edge is pinned at 0.

In the Window case of `Render`, the stored rect is clamped right after the ternary over `_style`. This applies whichever `GUI.Window` overload ran. In `RenderDebug`, the clamp comes before `GUI.BringWindowToFront` and before the outline box. The box is drawn from `showRect`, which probably reads `_show_rect`, so the outline follows the clamped position. `GuiDebugForm.Render` gets the same line before its own `BringWindowToFront`. I also add a comment in `Render` after the one that explains why the returned rect is stored, and the new comment mentions the clamp.

None and Area forms never call `GUI.Window` and do not drag, so the flag has no effect on them. The field comment says that it applies to Window forms. I do not clamp in the setter either. The first frame after the flag is turned on pulls the window in, which is early enough. It also avoids reading `Screen` at a moment when the GUI may not be set up yet, such as right after construction, which already happens inside `GuiScreen` registration.

Compatibility: the flag defaults to false, and when it is off the helper returns its argument unchanged. Every existing form therefore stores exactly what `GUI.Window` returns, as it does now. That includes the EffectEditor form with `Type.None` and `isDrag` false, and the test forms built with a `showRect` and a `dragRect`. No public name changes. The new members are two fields, two properties and one protected helper, named in the file's own `_is_*` and `is*` style, next to `isDrag` and `dragRect`.

A test should set `isClamp` and a `clampRect` of 0, 0, 800, 600. It should then give a form `showRect` values that lie outside that area and check that one `Render` call inside an OnGUI pass stores 700, 0 for the first example and 0 for the oversized width. A second check should leave `isClamp` off and confirm that an off-screen `showRect` is kept unchanged. A third should confirm that an Area form with the flag on keeps its rect untouched.

@@ -42,6 +42,16 @@
 		/// window can be dragged unless this is narrowed.
 		/// </summary>
 		protected Rect _drag_rect = new Rect(0, 0, 100000, 100000);
+		/// <summary>
+		/// When true, a Window form is moved back inside the clamp area after every GUI.Window
+		/// call, so it cannot be dragged out of reach or left outside after a resize. None and
+		/// Area forms ignore it. Off by default.
+		/// </summary>
+		protected bool _is_clamp = false;
+		/// <summary>
+		/// Area a clamped window is kept inside. A zero width or height means the whole screen.
+		/// </summary>
+		protected Rect _clamp_rect = new Rect(0, 0, 0, 0);
 		protected GuiItem _title = new GuiItem();
 		protected bool _is_enable = true;
 		
@@ -65,6 +75,12 @@
 		public Rect dragRect{get{return _drag_rect;} set{_drag_rect=value;}}
 
 		public bool isDrag{get{return _is_drag;} set{_is_drag=value;}}
+
+		// 限制在区域内
+		public bool isClamp{get{return _is_clamp;} set{_is_clamp=value;}}
+
+		// 限制区域
+		public Rect clampRect{get{return _clamp_rect;} set{_clamp_rect=value;}}
 
 		public int layerID{get {return _layer_id;} set {_layer_id=value;}}
 
@@ -230,6 +246,27 @@
         }
 
 		/// <summary>
+		/// Returns r moved so that it lies inside the clamp area, or r unchanged when clamping is
+		/// off. Only the position changes. A window larger than the area is pinned to the area's
+		/// left or top edge, so its title bar stays reachable.
+		/// </summary>
+		protected Rect _Clamp(Rect r)
+		{
+			if (!_is_clamp)
+				return r;
+
+			Rect area = _clamp_rect;
+			if (area.width <= 0 || area.height <= 0)
+			{
+				area = new Rect(0, 0, Screen.width, Screen.height);
+			}
+
+			r.x = Mathf.Max(area.xMin, Mathf.Min(r.x, area.xMax - r.width));
+			r.y = Mathf.Max(area.yMin, Mathf.Min(r.y, area.yMax - r.height));
+			return r;
+		}
+
+		/// <summary>
 		/// Callback that GUI.Window runs with the window's id. Children are drawn before DragWindow
 		/// so that their controls take the mouse ahead of the drag area.
 		/// </summary>
@@ -256,6 +293,8 @@
                 _show_rect = _style.Length == 0 ? 
                     GUI.Window(_id, _show_rect, _RenderWindow, _title.data): 
                     GUI.Window(_id, _show_rect, _RenderWindow, _title.data, _style);
+                // With isClamp set, the stored rect is then pulled back inside the clamp area.
+                _show_rect = _Clamp(_show_rect);
 				break;
 			case Type.Area:
                 // The group clips the children and offsets their coordinates by _show_rect.
@@ -304,6 +343,7 @@
 				// The debug window uses the debug style and is brought to the front. The outline
 				// box is then drawn outside the window call, in screen coordinates.
 				_show_rect = GUI.Window(_id, _show_rect, _RenderWindowDebug, _title.data, GuiDebug.styleForm);
+				_show_rect = _Clamp(_show_rect);
 				GUI.BringWindowToFront(_id);
 				GUI.Box(showRect, GetType().Name + ":" + name + "-" + id, GuiDebug.styleForm);
 				break;
@@ -409,6 +449,7 @@
             _show_rect = _style.Length == 0 ? 
                 GUI.Window(_id, _show_rect, _RenderWindow, _title.data) : 
                 GUI.Window(_id, _show_rect, _RenderWindow, _title.data, _style);
+            _show_rect = _Clamp(_show_rect);
 
             // Called every frame, so this window stays above the other GUI windows.
             GUI.BringWindowToFront(_id);
